When a server is refused the application mutex, the log only says that another process holds it, plus the system's error text. Nobody can tell which process that is, so whoever has to free the machine must guess. A refused server should be able to tell which process holds the mutex: its process id, its program name and since when it has held it. This should appear in the log at the refusal and again when the server ends for lack of the mutex, and callers should be able to read it. Who gets the mutex must not change.

When AcquireLock cannot lock the first byte of the mutex file, it catches the IOException, disposes the stream, logs that another process holds the mutex and returns false. The only detail in that warning is ex.Message, which is the platform's wording for a lock conflict. It tells me that a conflict exists, not who caused it. InvokeLockAcquisitionCallback is no better: it logs that the mutex was not acquired, waits a second and exits.

The cause is simple: the holder never says who it is. It opens the file, locks one byte and keeps the stream, and nothing in these lines writes anything to the file. The lock itself is anonymous, and the standard library has no portable call that names the owner of a file lock. So the holder has to leave its identity somewhere the refused process can find it.

The mutex file is the natural place. Both processes already have it open, and it is opened with FileShare.ReadWrite, so the refused side may read it. Only the byte at offset 0 is locked. If the description starts at offset 1, it lies outside the locked range and stays readable even where locks are enforced on reads, as on Windows. The locked range itself must stay at offset 0, length 1, so that a server without this feature and one with it still exclude each other.

I consider a second file next to the first, but then two files can disagree and both need cleaning up. Opening the mutex file a second time to write is worse: on Unix-like systems, closing any descriptor of a file can drop the locks the process has on it. So the holder writes through the very stream it locked, and the refused process reads through the stream it has just failed to lock, before disposing it.

For the content I want the process id, the time and the program name. AppDomain.CurrentDomain.FriendlyName suits the name better than the process name, because under Mono the latter may well be that of the runtime. The id comes from Process.GetCurrentProcess. The name goes last, since the reader takes at most 256 bytes and a very long name should be cut before the id or the time is. The time is UTC in an invariant format, so it reads the same whatever the culture.

Stale text is the main trap. A holder that crashes leaves its description behind, because nothing runs to clear it. That is harmless while nobody holds the lock, since nobody is refused then. The next holder shortens the file to one byte before it writes its own text, so a shorter description never carries the tail of a longer one. A normal release also clears the text before unlocking. A short window remains between taking the lock and writing, in which a refused process may find nothing, or the text of a crashed predecessor; for a diagnostic I accept that.

The description must never decide who gets the mutex. If the disk is full and the write fails, the lock is still valid, so the IOException is caught and logged and AcquireLock goes on to return true. The same holds at release: failing to clear the text must not prevent Unlock. There is a subtle point with buffering: if a buffered write fails, the stream may try it again when it is disposed, and the failure would then surface from the release. I therefore open the stream with a buffer size of 1, so the description is written directly and any failure shows where it is caught.

Reading has to be just as forgiving. A file of zero or one byte, which is what a server without this feature leaves, gives a read of zero bytes and therefore null. An IOException while reading also gives null. In both cases the log says unknown and AcquireLock still returns false as today.

Take a holder with process id 4120, program Server.exe, that took the mutex at 09:15:00 UTC on 2 March 2015. Today a second process logs "The application mutex is held by another process: " followed by the exception message, and that is all. With the change the same warning comes first, unchanged, and a second one follows: "The application mutex holder: process 4120 since 2015-03-02 09:15:00Z (Server.exe)". If the holder is a server that writes no description, the second warning ends in "unknown".

Callers should get the same text without parsing logs. A read-only property, RefusingProcess, keeps what the last refusal found and goes back to null once the mutex is taken. I keep the value from the refusal instead of reading the file on demand, because it then describes the process that actually caused the false result. The remoting server calls InvokeLockAcquisitionCallback, probably well after the failed attempt at start, so repeating the holder there puts it beside the message that explains why the process ends.

Compatibility is straightforward. AcquireLock keeps its signature and its results, so the auto-tune manager, which compares the result with false, and the server, which tests it in an if, need no change. The existing log texts stay word for word; the holder gets a line of its own. What does change on disk is that the mutex file now has content while it is held and is one byte long after a normal release. I mention this in the class comment, since someone may open the file and wonder.

A test should pin the refusal from a second process, because the lock belongs to the process and a second call in the same one merely adds a hold. It should check that the second process gets false and that RefusingProcess contains the first one's id. After the first releases, the second should get true and RefusingProcess should be null. Two further cases are worth having: an empty file locked by hand at offset 0, which must give false and null, and a file with long leftover text, which must be fully replaced by the next holder.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Intel.PerfTune.Instrumentation;
 using Intel.PerfTune.Instrumentation.Core;
@@ -13,7 +16,8 @@
     /// system-wide lock is taken with the first hold and given back with the last.
     /// The system-wide lock is a lock on a file in the application directory: it is held by the process (not by
     /// a thread, as a named mutex is, so holds may be taken and given back on any thread) and works the same under
-    /// Windows and Mono.
+    /// Windows and Mono. While the lock is held, the file also describes the process holding it, for the processes
+    /// that are refused.
     /// </summary>
     public static class PerfTuneAppMutex
     {
@@ -21,6 +25,17 @@
 
         private const string MutexFileName = "PerfTuneAppMutex.lock";
 
+        /// <summary>
+        /// Length of the locked range at the start of the file. The description of the holder follows it: outside
+        /// the range, a refused process can read it.
+        /// </summary>
+        private const int LockedLength = 1;
+
+        /// <summary>
+        /// Number of bytes read at most from the description of the holder.
+        /// </summary>
+        private const int MaxHolderLength = 256;
+
         private static object m_Lock = new object();
 
         /// <summary>
@@ -33,7 +48,24 @@
         /// </summary>
         private static FileStream m_MutexFile;
 
+        private static string m_RefusingProcess;
+
         #endregion
+
+        /// <summary>
+        /// Describes the process that held the mutex when AcquireLock last returned false; null if that process
+        /// left no description, or once this process has taken the mutex.
+        /// </summary>
+        public static string RefusingProcess
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_RefusingProcess;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes a hold on the application mutex.
@@ -46,17 +78,22 @@
                 if (m_LockCount == 0)
                 {
                     FileStream mutexFile = new FileStream(Path.Combine(DirectoryLookup.ApplicationDirectory(), MutexFileName),
-                                                          FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                                                          FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite,
+                                                          1); // no buffering: a failed write shows at once, not on Dispose
                     try
                     {
-                        mutexFile.Lock(0, 1);
+                        mutexFile.Lock(0, LockedLength);
                     }
                     catch (IOException ex)
                     {
+                        m_RefusingProcess = _ReadHolder(mutexFile);
                         mutexFile.Dispose();
                         LoggerBase<Logger>.TraceWarn("The application mutex is held by another process: {0}", ex.Message);
+                        LoggerBase<Logger>.TraceWarn("The application mutex holder: {0}", m_RefusingProcess ?? "unknown");
                         return false;
                     }
+                    _SetHolder(mutexFile, _DescribeThisProcess());
+                    m_RefusingProcess = null;
                     m_MutexFile = mutexFile;
                     LoggerBase<Logger>.Trace("Application mutex acquired");
                 }
@@ -106,14 +143,63 @@
         public static void InvokeLockAcquisitionCallback()
         {
             LoggerBase<Logger>.TraceError("The application mutex was not acquired; the server process ends.");
+            LoggerBase<Logger>.TraceWarn("The application mutex holder: {0}", RefusingProcess ?? "unknown");
             // the refused client gets its exception before the process ends
             Thread.Sleep(1000);
             Environment.Exit(1);
         }
 
+        private static string _DescribeThisProcess()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                // the name comes last: a long one may be cut when it is read
+                return string.Format(CultureInfo.InvariantCulture, "process {0} since {1:u} ({2})",
+                                     process.Id, DateTime.UtcNow, AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description of the holder in the locked file; null only clears it.
+        /// </summary>
+        private static void _SetHolder(FileStream mutexFile, string holder)
+        {
+            try
+            {
+                mutexFile.SetLength(LockedLength);
+                if (holder != null)
+                {
+                    byte[] description = Encoding.UTF8.GetBytes(holder);
+                    mutexFile.Seek(LockedLength, SeekOrigin.Begin);
+                    mutexFile.Write(description, 0, description.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                // the lock is valid without its description
+                LoggerBase<Logger>.TraceWarn("The application mutex holder could not be recorded: {0}", ex.Message);
+            }
+        }
+
+        private static string _ReadHolder(FileStream mutexFile)
+        {
+            try
+            {
+                byte[] description = new byte[MaxHolderLength];
+                mutexFile.Seek(LockedLength, SeekOrigin.Begin);
+                int length = mutexFile.Read(description, 0, description.Length);
+                return length > 0 ? Encoding.UTF8.GetString(description, 0, length) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private static void _ReleaseMutex()
         {
-            m_MutexFile.Unlock(0, 1);
+            _SetHolder(m_MutexFile, null);
+            m_MutexFile.Unlock(0, LockedLength);
             m_MutexFile.Dispose();
             m_MutexFile = null;
             LoggerBase<Logger>.Trace("Application mutex released");
